The input list gives no sign of which template the user is currently working on. After choosing one and coming back to this page, every row looks the same. The row whose file matches the current selection should stand out, so users can see it at a glance.

Page_Load rebuilds the table from list.xml on every request. Each data row shows the name and file values and an edit ImageButton whose ID is the file value. img_Click stores that ID in session under "input-xml" and redirects to WebForm1.aspx. So the page already writes the current selection. It never reads it back, and a user returning to the list has no way to tell which entry is in use.

The simplest way to show the selection is to read the same session key once, right after the XML is loaded. Each row's file value can then be compared with it once the inner loop over n.ChildNodes has settled `file`. I will mark a match in two ways. The row gets a CssClass of "QGridSelected", which follows the "QGridHeader" naming the header row already uses. The edit button gets a tooltip. I considered putting a marker into the name label text, but that would change the data the table shows. A class and a tooltip only affect presentation. I do the check after the button is created so both can be set in one place. The stylesheet probably still needs a rule for the new class, which is outside this page.

On edge cases: the session value may be absent, so I turn null into an empty string. A row with an empty file value must never be marked, even when the session holds an empty string, so I check that `file` is not empty before comparing. The comparison is exact. That is correct because the session value is copied verbatim from img.ID, which is the file text itself. If list.xml repeats the same file in several rows, all of them are marked, which is accurate. A plain GET with a fresh session, as the site tests do for InputList.aspx, produces exactly the same markup as today.

As an example, take list.xml entries with files "a.xml" and "b.xml" after the user clicked the "a.xml" button. Today both rows render without a class. Afterwards the "a.xml" row carries class "QGridSelected" and its button has the title "当前填报", while "b.xml" is unchanged. A test should make a click, request the list again, and assert that exactly that row is marked.

@@ -84,6 +84,10 @@
 			// file.
 			xml.XmlResolver = null;
 			xml.Load(rootpath+"\\list.xml");
+			// The file chosen by an earlier click is kept in session under "input-xml"; its row is
+			// marked below so the user can see which template is currently selected.
+			string current = HttpContext.Current.Session["input-xml"] as string;
+			if (current==null) current = "";
 			// Only top-level nodes named "inputs" are scanned, and any child node of one produces
 			// a row.
 			foreach(XmlNode ns in xml.ChildNodes)
@@ -131,6 +135,13 @@
 					// button exists on postback and this handler can run.
 					img.Click += new System.Web.UI.ImageClickEventHandler(img_Click);
 					tc.Controls.Add(img);
+					// Highlight the row whose file matches the session selection. Rows without a file
+					// value are never marked.
+					if (file!="" && file==current)
+					{
+						tr.CssClass = "QGridSelected";
+						img.ToolTip = "当前填报";
+					}
 				}
 			}
 		}// end of page load
